One special event with unreadable dates in the server's list currently stops every event after it from being applied and keeps the batch from starting. Such an entry should be skipped with an error naming the event and its dates, while the others still go through.

The handler for the events response calls AddEventByJson and then StartEvents inside a single try. Dates are parsed within the loop, separately in the branch for known events and in the branch for ids found in settings. The existing comment says a malformed response throws and is only logged, so a bad date string probably throws out of ParceDateString, though that helper's behaviour still has to be checked. One such throw ends the loop and also skips StartEvents. The known-event branch has a further flaw: it assigns StartDate before the end date is parsed, so a bad end leaves a new start paired with an old end.

I want the failure contained to the entry that causes it. Wrapping the whole loop body in a try would do that, but it would also swallow faults from loading or initialising an item, possibly after the item is in the dictionary. Parsing both dates once, ahead of the branches, keeps the guard narrow, lets both branches share the values, and means a rejected entry never touches a known event or clones one from settings.

Take three entries with settings ids where the second has the end "soon", and assume that string throws. Today the first is handled, the second throws, the third is never read and StartEvents does not run. Afterwards the second is logged with its id and both date strings, the third is handled, and StartEvents follows. For a known event with a valid start and the end "soon", StartDate changes today; afterwards both dates keep their previous values.

One visible side effect is that an id absent from settings now has its dates parsed too, so bad dates there produce an error line where the entry used to be ignored quietly. Other faults, such as a response without a data array, still reach the outer catch, and the comment above it has to say so. A test should pin down the three-entry case and the untouched dates of a known event.

@@ -39,8 +39,8 @@
 	public void OnGotSpecialEvents(bool success, string resp)
 	{
 		if(success) {
-			// A malformed response throws inside AddEventByJson; the error is only logged, and
-			// events added before the throw stay in the dictionary.
+			// AddEventByJson skips entries with unreadable dates itself; any other fault in the
+			// response throws and is only logged, and events added before it stay in the dictionary.
 			try {
 				this.AddEventByJson(resp);
 				this.StartEvents();
@@ -93,16 +93,27 @@
 			EventItem item;
 			startDateStr = (string)node["start"];
 			endDateStr = (string)node["end"];
+			int startDate;
+			int endDate;
+
+			// Both dates are parsed before any item is touched, so a bad entry is skipped whole.
+			try {
+				startDate = DateTimeUtils.ParceDateString(startDateStr);
+				endDate = DateTimeUtils.ParceDateString(endDateStr);
+			}
+			catch(Exception ex)
+			{
+				UnityEngine.Debug.LogError("Special event '" + id + "' skipped, bad dates (start '" + startDateStr + "', end '" + endDateStr + "'): " + ex.Message);
+				continue;
+			}
 
 			// Known events only receive new dates; unknown ids are cloned from settings and
 			// dropped if already over.
 			if(this.m_Events.TryGetValue(id, out item)) {
-				item.StartDate = DateTimeUtils.ParceDateString(startDateStr);
-				item.EndDate = DateTimeUtils.ParceDateString(endDateStr);
+				item.StartDate = startDate;
+				item.EndDate = endDate;
 			}
 			else if(this.m_Settings.TryGetItem(id, out item)) {
-				int startDate = DateTimeUtils.ParceDateString(startDateStr);
-				int endDate = DateTimeUtils.ParceDateString(endDateStr);
 				item.StartDate = startDate;
 				item.EndDate = endDate;
 				if(item.IsEventEnd()) {
